The power dialog gives no feedback when a press does nothing. If the send button holds text that is not a number, or a typed value outside 1 to 100, the command is silently dropped. If the script sits on a button whose name matches none of the three expected names, clicks are silently ignored too. The console should say what was sent, what was refused and why, and when a click lands on an unknown button.

Today `SendComandKT` parses `gl.EditPowerIrKTCO.text` with `int.TryParse` and ignores the result. A failed parse leaves `iDIsminKT` at 0, so the range check `iDIsminKT > 0 && iDIsminKT < 101` quietly refuses it. A typed "150" fails the same check. In both cases nothing reaches `ScriptSendKomandKT.SendChangePowerIrKt` and nothing is logged. Someone testing the dialog cannot tell a refused value from a command that went out and was lost further along. A successful send leaves no trace either, so there is no record of which power value went to which `gl.selectKt`.

The click handler has a similar blind spot. It compares `button.name` against three literal names in three independent `if`s. If the component is placed on a renamed or wrongly wired button, none of them match and the click does nothing at all. The names are distinct, so turning the second and third `if` into `else if` changes no behaviour. It does give a natural final `else` where an unexpected name can be reported with `Debug.LogWarning`. I prefer that to a separate check in `Start`. `Start` only resolves the scene objects, and the name question only matters at click time.

In the send path I want to keep the parse failure and the range failure apart, because they call for different fixes: bad text versus a bad number. I therefore check the `TryParse` result and return early with a warning that quotes the raw text. This keeps the old outcome, since a failed parse never sent anything before either. The range check stays exactly as it is, `> 0` and `< 101`. Its `else` branch warns with the parsed value. A plain `Debug.Log` right before the real call records the value and `gl.selectKt`. `gl.selectKt` is only concatenated into a string, so its type does not matter. The comment above the range check mentions "0 from a failed parse", which no longer reaches that check, so the comment has to be reworded.

Two examples. With the field holding "abc", the present code parses to 0, fails the range check and exits silently. The new code logs that 'abc' is not a number and that the command is not sent. With "150", both versions skip sending, but the new one warns that 150 is outside 1..100. With "42", both call `SendChangePowerIrKt(gl.selectKt, 42)`, and the new one logs that first. The step buttons `UpDataEditChangeKt` and `DownDataEditChangeKt` are left alone. They never drop input, because they always write a number back into the field.

A test should pin these down. Send is called exactly once for "1", "42" and "100". It is never called for "", "abc", "0", "101" and "150", and each of those produces one warning. A click with an unknown button name triggers no sound and no action, only the warning.

@@ -25,16 +25,20 @@
                 ScriptSound.PlaySoundClick();
                 DownDataEditChangeKt();
             }
-            if (button.name == ("ButtonPlusPowerIrKt"))
+            else if (button.name == ("ButtonPlusPowerIrKt"))
             {
                 ScriptSound.PlaySoundClick();
                 UpDataEditChangeKt();
             }
-
-            if (button.name == ("ButtonSendComandChangePowerIrKt"))
+            else if (button.name == ("ButtonSendComandChangePowerIrKt"))
             {
                 ScriptSound.PlaySoundClick();
                 SendComandKT();
+            }
+            else
+            {
+                // The script is shared by three buttons; any other name means it is wired to the wrong one.
+                Debug.LogWarning("ScriptDialogChangePowerIrKT: click on unexpected button '" + button.name + "', nothing done");
             }
         }
     }
@@ -94,11 +98,20 @@
     private void SendComandKT()
     {
         int iDIsminKT;
-        int.TryParse(gl.EditPowerIrKTCO.text, out iDIsminKT);
-        // The accepted range is 1 to 100, so 0 from a failed parse or a typed 150 sends nothing.
+        if (!int.TryParse(gl.EditPowerIrKTCO.text, out iDIsminKT))
+        {
+            Debug.LogWarning("ScriptDialogChangePowerIrKT: power value '" + gl.EditPowerIrKTCO.text + "' is not a number, command not sent");
+            return;
+        }
+        // The accepted range is 1 to 100, so a typed 0 or 150 sends nothing.
         if (iDIsminKT > 0 && iDIsminKT < 101)
         {
+            Debug.Log("ScriptDialogChangePowerIrKT: sending power " + iDIsminKT + " to KT " + gl.selectKt);
             ScriptSendKomandKT.SendChangePowerIrKt(gl.selectKt, (byte)iDIsminKT);
+        }
+        else
+        {
+            Debug.LogWarning("ScriptDialogChangePowerIrKT: power value " + iDIsminKT + " is outside 1..100, command not sent");
         }
     }
 
